The part contract answers for only one part code at a time when a caller wants details, a price or stock by warehouse. Code holding a basket or a parts list has to write its own loop, repeat the user, token and company arguments, drop repeated codes and match the answers back to the codes. We want .NET callers of the contract to pass a list of part codes and get the answers keyed by part code, for all three lookups. Repeated codes should be looked up once, and a failed lookup should fail the whole request. The existing operations and their web addresses must stay exactly as they are.

The contract's lookups for details, price and warehouse availability each take a single `partcode`. `GetPartPrice` and `GetPartDetails` return one object for that code, and `GetAvailabilityByWarehouse` returns a `List<Warehouse>` for it. Nothing in those return shapes gives me a ready way to tie several answers back to several codes, so anyone with a list has to keep that association alongside the calls. Each caller with a basket therefore ends up writing the same small loop, and each decides separately what a repeated code means.

The obvious move is a new operation on `IPart` that takes a list. I decide against it here, because `eSalesPartServices` implements `IPart` and would stop compiling until it gained a matching method. It would also put a new address on the web interface, which is a bigger commitment than the need calls for. Extension methods on `IPart` give .NET callers the list form straight away, whether they hold the service object or a client channel typed as `IPart`, and they leave the contract's members alone.

The cost of that choice is that this is a convenience and not a saving in traffic. Every distinct code still leads to one call of the single-part operation, so a remote caller with fifty different codes makes fifty requests. I want the class comment to say so plainly, because a name that speaks of several parts can easily suggest one round trip. JSON clients that post to the service directly gain nothing from this. If they need a list form, that has to be a real operation, designed together with the implementing class.

The three lookups differ only in the call they make and the type they return, so the loop belongs in one private generic helper that takes a `Func<string, TResult>`. The public methods keep the argument order of the operation they wrap, with `partcodes` standing where `partcode` stands. That matters for details and price, where the part code and `businesspartnerid` are neighbours: a caller moving from the single form to the list form changes one argument and the method name. Availability takes no business partner, so its list form takes none either.

Take the codes "A100", "B200", "A100" and a price lookup. Today a plain loop over `GetPartPrice` makes three calls, and the caller must then notice that the first and third answers belong to the same part. With the helper, "A100" and "B200" are each looked up once, the third entry is skipped because its key is already present, and the caller gets a dictionary with two entries. An empty list makes no calls and gives an empty dictionary.

Keys are compared exactly, using the default string comparison of the dictionary. "a100" and "A100" are therefore two codes and cause two calls. Whether the service treats them as the same part is something I would have to check, and folding case here would be guessing at a rule that belongs on the server. If an operation returns null for a code, the key is still present with a null value, so the caller can tell a code that was asked about from one that was not. A null code in the list is rejected by the dictionary's key check before any call is made for it.

Failures need a clear rule. The operations declare `ExceptionInfo` as their fault, and the helper catches nothing, so the first fault or communication error reaches the caller unchanged and the answers gathered so far are lost. I prefer that to a partial dictionary, because a missing price in a basket would be easy to overlook. The lookups only read, judging by their names, so trying the whole list again is probably harmless.

A test can use a small fake `IPart` that records its calls. It should pin down that the example list yields two calls in list order and two keys, that every other argument arrives in the right position, that an empty list makes no call, and that an exception on the second code comes through as thrown. The summaries of the three single operations should also point to their list forms, since that is where a developer looks first.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Get Part Details
+        /// (for a list of part codes see <see cref="PartBatchExtensions.GetPartDetailsForParts"/>)
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Get Part Price
+        /// (for a list of part codes see <see cref="PartBatchExtensions.GetPartPriceForParts"/>)
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Get Availability By Warehouse
+        /// (for a list of part codes see <see cref="PartBatchExtensions.GetAvailabilityForParts"/>)
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
@@ -69,4 +72,49 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "part/alternatepartdetails")]
         List<AlternatePartsInfo> GetAlternatePartDetails(int userid, string accesstoken, string partcode, string businesspartnerid, string manufacturercode, string userculture, List<string> companylist);
     }
+
+    /// <summary>
+    /// Details, prices and stock for a list of part codes, keyed by part code.
+    /// Makes one call of the single part operation for each distinct code, in list order.
+    /// Codes are compared exactly; the first failing call ends the whole lookup.
+    /// </summary>
+    public static class PartBatchExtensions
+    {
+        /// <summary>
+        /// Get Part Details For Parts
+        /// </summary>
+        public static Dictionary<string, PartsInfo> GetPartDetailsForParts(this IPart service, int userid, string accesstoken, IEnumerable<string> partcodes, string businesspartnerid, List<string> companylist)
+        {
+            return LookUpByPartCode(partcodes, partcode => service.GetPartDetails(userid, accesstoken, partcode, businesspartnerid, companylist));
+        }
+
+        /// <summary>
+        /// Get Part Price For Parts
+        /// </summary>
+        public static Dictionary<string, PartPricing> GetPartPriceForParts(this IPart service, int userid, string accesstoken, IEnumerable<string> partcodes, string businesspartnerid, List<string> companylist)
+        {
+            return LookUpByPartCode(partcodes, partcode => service.GetPartPrice(userid, accesstoken, partcode, businesspartnerid, companylist));
+        }
+
+        /// <summary>
+        /// Get Availability By Warehouse For Parts
+        /// </summary>
+        public static Dictionary<string, List<Warehouse>> GetAvailabilityForParts(this IPart service, int userid, string accesstoken, IEnumerable<string> partcodes, List<string> companylist)
+        {
+            return LookUpByPartCode(partcodes, partcode => service.GetAvailabilityByWarehouse(userid, accesstoken, partcode, companylist));
+        }
+
+        private static Dictionary<string, TResult> LookUpByPartCode<TResult>(IEnumerable<string> partcodes, Func<string, TResult> lookup)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            foreach (string partcode in partcodes)
+            {
+                if (!results.ContainsKey(partcode))
+                {
+                    results.Add(partcode, lookup(partcode));
+                }
+            }
+            return results;
+        }
+    }
 }
